When two copies of the program run at once, the recently used list loses files. Each copy writes back the list it has held since startup, so whichever saves last wipes out what the other recorded. A failed read at startup does the same harm: the next added file replaces the whole stored history.

Adding, removing or renaming a file should affect only that file and keep everything else stored. The copy making the change should then show the combined list. Changes whose save failed must still reach the store later. Direct edits to the returned list may be discarded at the next saved change.

The cause sits in Save. It calls formsSettings.Load(), which looks like an attempt to respect what is in the store, but it never reads the recent files back. It builds the array from recentlyUsed, the list filled in the constructor and altered only locally since then, and sets that over whatever was just loaded. The reload protects other settings in the same store, while the recent files themselves always go to the last writer.

RecentlyUsedMenu is registered as a single instance, so within one process there is probably just one list and no conflict. The trouble starts with a second process. Suppose the store holds a and b, and two copies start. The first adds x and stores x, a, b. The second still holds a and b, so when it adds y it writes y, a, b followed by seven empty strings. The entry x is gone, although the second copy had just reloaded a store containing it.

The startup case has the same root. If the constructor's Load throws, the exception is traced and recentlyUsed stays an empty list. If the store is readable again by the time the user opens x, Save writes x and nine empty strings, and a stored history of a and b disappears because of one unlucky read. Trusting the stored list at the moment of saving cures both cases.

The approach I favour is to treat each public call as a small change to a list instead of as a new state of the list. Adding, removing and renaming are each easy to express as an action on any list of strings. I run the action on the list in memory first, so the menu is right whatever the store does, and then run it again on the list freshly read from the store. In the two-copy example the second copy reads x, a, b, applies the addition of y, and writes y, x, a, b with six empty strings behind them.

The obvious alternative is to merge the two lists at save time by taking the union of what is in memory and what is stored. That cannot tell a file removed here from a file added elsewhere: after removing b locally, the stored b would look like somebody else's entry and come straight back. Comparing against a snapshot from the last load would solve that, but it needs rules for ordering two newest-first lists against each other. Replaying the change itself needs no such rules, since the stored order is kept and only the touched file moves.

Failed saves need care. Today a change whose save fails still lives in recentlyUsed, and the next successful save writes it out. If I replayed only the latest change, that would regress. So I keep the changes made since the last successful save, oldest first, and clear them only once formsSettings.Save() has returned. With a stored and x added during a failure, memory shows x, a; when y is added later and the save works, both additions are replayed on a and the store receives y, x, a. If saving never works, this collection grows by one small item per user action, which I accept.

After a successful save the list in memory should take on the combined result, otherwise the copy would keep showing its own narrower view. GetRecentlyUsed hands out the live list and its comment promises that callers see later changes, so I must refill that same object and not assign a new one. Making the field readonly and typing it as List<string> enforces this and gives me AddRange, while the public return type stays IList<string>. I refill only after the save succeeds, so an exception halfway leaves the local list as the user last saw it.

That refill has one consequence a caller could notice. Someone who edits the returned list directly gets no save today, but the edit is carried along by the next change that does save. Afterwards such an edit is dropped at that point, because it was never recorded as a change. The existing comment already says direct edits are not saved, so I think this is the more consistent behaviour, but the comment has to say so plainly.

The conditions on removal and renaming stay tied to the list in memory: if the file is not there, nothing is saved, as now. The stored list may differ, though, so the replayed action has to tolerate a missing entry. Removing an absent file does nothing. Renaming looks up the first match and leaves the list alone when there is none, which means a file removed in another copy stays removed and vanishes here as well after the save. Renaming onto a name already in the list still leaves two entries, as it does now; that is a separate question.

The stored form must not move. The number setting still receives maximumRecentlyUsed, the recent setting still receives an array padded with empty strings to ten, and the same filter strips the padding on reading. Because reading now happens both at startup and before each save, it belongs in one private method so the two cannot drift apart. The cap applies during replay too: with ten stored entries, adding an unknown file drops the one at index 9 before inserting.

Two things about the settings store still need checking. Load should discard values that were set but never saved; it probably does, given that Save already relies on it for fresh data. GetSetting should return its default for a damaged value and not throw, since a throw there would now stop saving altogether. There is also a short window between reading and saving in which two processes can still collide. Closing it needs locking in the store, and the window is tiny compared with a whole session.

Tests should use a fake store shared by two menus: both start from a and b, one adds x, the other adds y, and both the store and the second menu must read y, x, a, b. Others should cover a removal that does not bring back or erase foreign entries, a load that fails only in the constructor, and a save that fails once before the next succeeds. One more should hold the list from GetRecentlyUsed across a change and check that it is the same object with the combined contents.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newest-first list of file paths, capped at ten, and stores it through a forms settings
- * store. The constructor loads the list once, and each later change reloads the store, writes the
- * list padded to the fixed length, and saves it. Load and save failures are only written to the
+ * store. The constructor loads the list once. Each later change is applied to the list found in the
+ * reloaded store, so entries saved by another running copy are kept. The result is saved, padded to
+ * the fixed length, and becomes the in-memory list. Load and save failures are only written to the
  * trace output, so the in-memory list stays usable either way.
  */
 using System;
@@ -28,7 +29,10 @@
         private readonly IFormsSettings formsSettings;
         private int maximumRecentlyUsed = 10;
 
-        private IList<string> recentlyUsed = new List<string>();
+        private readonly List<string> recentlyUsed = new List<string>();
+
+        // Changes made since the last successful save, oldest first.
+        private readonly List<Action<IList<string>>> unsavedChanges = new List<Action<IList<string>>>();
 
         public RecentlyUsedMenu(IFormsSettings formsSettings)
         {
@@ -38,51 +42,59 @@
 
         public IList<string> GetRecentlyUsed()
         {
-            // The live list itself is returned, so callers see later changes, and edits they make
-            // directly are not saved.
+            // The live list itself is returned, so callers see later changes. Edits they make
+            // directly are not saved, and are lost when the next change is saved.
             return recentlyUsed;
         }
 
         public void AddRecentlyUsed(string file)
         {
+            Change(files => MoveToFront(files, file));
+        }
+
+        private void MoveToFront(IList<string> files, string file)
+        {
             // Removing any existing copy first moves a re-added file to the front instead of
             // duplicating it.
-            recentlyUsed.Remove(file);
+            files.Remove(file);
             // With ten entries, the one at index 9 is dropped before the insert, so the count
             // stays at ten.
-            if (recentlyUsed.Count == maximumRecentlyUsed)
-                recentlyUsed.RemoveAt(maximumRecentlyUsed - 1);
-            recentlyUsed.Insert(0, file);
-            Save();
+            if (files.Count == maximumRecentlyUsed)
+                files.RemoveAt(maximumRecentlyUsed - 1);
+            files.Insert(0, file);
         }
 
         public void RemoveRecentlyUsed(string file)
         {
-            if (recentlyUsed.Remove(file))
-                Save();
+            if (recentlyUsed.Contains(file))
+                Change(files => files.Remove(file));
         }
 
         public void RenameRecentlyUsed(string oldFile, string newFile)
         {
-            // Only the first match is renamed, and Save runs only when a match is found.
-            for (var i = 0; i < recentlyUsed.Count; ++i)
-                if (recentlyUsed[i] == oldFile)
+            if (recentlyUsed.Contains(oldFile))
+                Change(files =>
                 {
-                    recentlyUsed[i] = newFile;
-                    Save();
-                    return;
-                }
+                    // Only the first match is renamed. The stored list may have no match left.
+                    var index = files.IndexOf(oldFile);
+                    if (index >= 0)
+                        files[index] = newFile;
+                });
+        }
+
+        private void Change(Action<IList<string>> change)
+        {
+            // The in-memory list is changed first, so it is right even when the store fails.
+            change(recentlyUsed);
+            unsavedChanges.Add(change);
+            Save();
         }
 
         private void Load()
         {
             try
             {
-                formsSettings.Load();
-                // The default array holds only empty entries, which the filter drops, giving an
-                // empty list; the same filter strips the padding written by Save.
-                recentlyUsed = formsSettings.GetSetting(formsSettingsRecent, new string[maximumRecentlyUsed])
-                    .Where(s => !string.IsNullOrEmpty(s)).ToList();
+                recentlyUsed.AddRange(ReadStored());
             }
             catch (Exception e)
             {
@@ -90,19 +102,35 @@
             }
         }
 
+        private List<string> ReadStored()
+        {
+            formsSettings.Load();
+            // The default array holds only empty entries, which the filter drops, giving an
+            // empty list; the same filter strips the padding written by Save.
+            return formsSettings.GetSetting(formsSettingsRecent, new string[maximumRecentlyUsed])
+                .Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
         private void Save()
         {
             try
             {
-                formsSettings.Load();
+                var latest = ReadStored();
+                foreach (var change in unsavedChanges) change(latest);
+
                 formsSettings.SetSetting(formsSettingsNumber, maximumRecentlyUsed);
-                var studies = new List<string>(recentlyUsed);
+                var studies = new List<string>(latest);
                 // Three entries, for example, get seven empty strings added, filling all ten
                 // slots.
-                for (var i = recentlyUsed.Count; i < maximumRecentlyUsed; ++i) studies.Add(string.Empty);
+                for (var i = latest.Count; i < maximumRecentlyUsed; ++i) studies.Add(string.Empty);
 
                 formsSettings.SetSetting(formsSettingsRecent, studies.ToArray());
                 formsSettings.Save();
+
+                // The list is refilled in place, because callers may hold on to it.
+                unsavedChanges.Clear();
+                recentlyUsed.Clear();
+                recentlyUsed.AddRange(latest);
             }
             catch (Exception e)
             {
